When a tapped rose opens extra roses, the extras are picked by their order in the inspector list, wrapping round the end, not by where they stand on screen. The extras therefore pop open in arbitrary spots far from the finger, all in the same frame, and the bloom does not read as spreading from the rose the player touched. The extra blooms should spread to the closed roses nearest the tapped one, opening one after another with a short tunable delay. The round should end only after every bloom has started playing.

Today a tap that hits a rose sets its "Bloom" animator flag and turns its PolygonCollider2D off. It then draws rand from Random.Range(0, _RoseList.Count - _bloomCount) and opens that many more roses. For each extra, a do/while walks forward from the tapped rose's index, wrapping with modulo, until it finds a rose whose collider is still enabled. It blooms that rose and turns its collider off in the same frame. So the choice of extras depends only on list position.

List order is whatever order the roses were dragged into the inspector, and nothing ties it to screen layout. Take five roses A, B, C, D, E in list order, placed at x = 0, 3, 6, 9 and 1. A tap on A with rand = 2 makes the present code open B and C, at x = 3 and x = 6. E sits right next to A at x = 1 and stays closed. The player sees A open, then two roses across the scene open at the same instant. Nothing on screen suggests they came from A.

What I want is a cascade. The extras should be the closed roses nearest the tapped one, ordered by distance, and each should start its bloom a little after the previous one. In the same example the new code picks E (distance 1), then B (distance 3). With the default delay of 0.15 seconds, E starts blooming 0.15 s after the tap and B 0.30 s after it. C, D and E's far neighbours stay closed for later taps.

I keep the random count exactly as it is. The bound Random.Range(0, _RoseList.Count - _bloomCount) guarantees that at least one rose always waits for its own tap. The existing comment spells this out: with five roses the first tap leaves four closed and opens 0 to 3 more. It also means there are always at least rand closed roses to choose from. The win test, _bloomCount >= _RoseList.Count, depends on _bloomCount counting every rose marked open. So the counting must stay synchronous.

That settles the central design point. Only the visual part, the "Bloom" flag, is deferred. Selecting the extras, disabling their colliders and raising _bloomCount all still happen inside the tap, in the same frame. The header comment says the disabled collider is what stops a rose being opened twice, so the hit test probably depends on the collider being enabled. Turning it off at once means a queued rose cannot be hit a second time by a fast tap. A later cascade cannot pick it again either, because the search only considers roses with an enabled collider. The alternative is to disable the collider when the bloom actually plays and keep a separate pending set. That would spread the open/closed state across two places for a delay of a fraction of a second. I don't think it is worth it.

One consequence of this choice is that tapping a queued rose during its short wait counts as a miss and shakes the scene, just as tapping an already-open rose does now. With the default delay the window is at most a few tenths of a second per cascade, so I accept it. Setting the delay to 0 restores the all-at-once behaviour, and the window disappears.

For selection I add a helper that takes the tapped rose and a count. It collects every rose in _RoseList whose collider is still enabled, excluding the origin, and sorts them by squared distance from the origin's transform position. It then trims the list to the count. I project positions to Vector2 so that a sprite's z offset cannot change the order in a 2D scene. List.Sort is not stable, so equal distances fall back to comparing list indices. That keeps ties deterministic and in inspector order, which is the only order the old code had. Sorting five or so roses per tap costs nothing.

The deferred blooms run in a coroutine that receives the chosen list. For each rose in order it waits cascadeDelay seconds, then sets "Bloom" to true. cascadeDelay becomes a public field next to the other tunables. A zero or negative delay skips the wait, so everything opens in the tap's frame, as before. I start the coroutine only when the list is non-empty, so a rand of 0 costs nothing.

The delay creates a problem for the end of the round. CoDelayGotoNextScene waits a flat second and then sets sceneEnding. Its summary says this gives the last bloom time to play. The winning tap itself never has extras: when only one rose is left closed, rand is drawn from Random.Range(0, 0) after the increment and is 0. But a cascade from the previous tap can still be running when the player taps the last rose. With a long cascade and a long delay it could still be starting blooms when the scene transition begins.

To cover that, the cascade coroutine records when its last bloom will start as _cascadeEndTime. It sets this to the larger of the current value and Time.time + cascadeDelay × cascade.Count. StartCoroutine runs the body up to the first yield right away, so the value is set during the same tap. CoDelayGotoNextScene first yields frame by frame until Time.time reaches _cascadeEndTime, then waits its usual second. With no cascade in flight the loop exits at once and the timing is unchanged. The summary comment on that coroutine has to say this now. _gameover is still set on the winning tap itself, so the timeout branch cannot fire during the extra wait.

Several comments become false and must be mended. The header says the tap opens "a random number of further closed roses". The comment on disabling the collider mentions "the wrap-around search below". The Random.Range comment ends with "the search below always finds a closed rose". The inner comment describes wrapping round the list. I rewrite all of them to describe the nearest-first cascade. The index variable and its increment only existed to seed the wrap-around search, so they go as well. The hit loop still breaks at the first rose hit, so a tap directly on overlapping roses still opens only one of them.

Nothing callers rely on changes. gameDuration, minGameDuration and maxGameDuration keep their names and meaning, and the timeout path is untouched. The hidden-level test that waits gameDuration + 1 seconds for a timeout behaves exactly as before. The success path still calls Succeed and sets the achievement at the same moment. Only the scene ending can now come later, if a cascade is still playing.

A test should pin down several things. After a tap that draws rand = n, exactly n + 1 roses have their collider disabled in that frame. The extras are the n closed roses nearest the tapped one, with ties in list order. Their "Bloom" flags come on one per cascadeDelay step, not all together. With cascadeDelay = 0 every flag is set in the tap's frame. When the last rose is tapped during a running cascade, sceneEnding becomes true only one second after that cascade's last bloom, not one second after the tap.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed rose-opening round. Start sets the round length from Difficulty, and each frame
  * Update counts time down on the canvas and score, then handles one new tap. A tap that the shared
- * GlobalObject handlers do not take opens the first closed rose under it, plus a random number of
- * further closed roses. Each opened rose has its collider disabled so it is not opened again.
+ * GlobalObject handlers do not take opens the first closed rose under it, and the bloom then spreads
+ * to a random number of the closed roses nearest to it, one after another, cascadeDelay seconds
+ * apart. Each opened rose, including one still waiting in a cascade, has its collider disabled so
+ * it is not opened again.
  * _bloomCount tracks open roses; when it reaches the list size, the round succeeds, the flower
  * achievement is set and the scene ends a second later. A tap on no rose shakes the scene.
  */
@@ -28,6 +30,13 @@
 
     public bool debug = false;
 
+    // Seconds between one bloom of a cascade and the next; 0 or less opens the whole cascade in
+    // the frame of the tap.
+    public float cascadeDelay = 0.15f;
+
+    // Time.time at which the last cascade started so far begins its last bloom.
+    private float _cascadeEndTime = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -124,7 +133,6 @@
                 return;
             }
             
-            int index = 0;
 			bool isHit = false;
 			
 			// Stops at the first rose hit, so the tap itself opens only one of several overlapping
@@ -134,7 +142,7 @@
 				if (GlobalObject.Object2DHitByTouch(rose, inputPos))
 				{
                     rose.GetComponent<Animator>().SetBool("Bloom", true);
-                    // A disabled collider marks the rose as open, and the wrap-around search below
+                    // A disabled collider marks the rose as open, and the nearest-rose search below
                     // relies on this.
                     rose.GetComponent<PolygonCollider2D>().enabled = false;
 
@@ -143,28 +151,27 @@
                     // Random.Range excludes the upper bound, so the extras run from 0 to one fewer
                     // than the roses still closed. With 5 roses, the first tap leaves 4 closed and
                     // opens 0 to 3 more. At least one rose therefore always waits for a tap of its
-                    // own, and the search below always finds a closed rose.
+                    // own, and the search below always finds enough closed roses.
                     int rand = Random.Range(0, _RoseList.Count - _bloomCount);
-                    int newIndex = index;
-                    for (int i = 1; i <= rand; i++)
+                    List<GameObject> cascade = NearestClosedRoses(rose, rand);
+                    foreach (GameObject obj in cascade)
                     {
-                        // Each extra opens the next rose still closed (collider still on), wrapping
-                        // round the list, so _bloomCount counts open roses and the win comes exactly
-                        // when every rose is open.
-                        do newIndex = (newIndex + 1) % _RoseList.Count;
-                        while (!_RoseList[newIndex].GetComponent<PolygonCollider2D>().enabled);
-                        GameObject obj = _RoseList[newIndex];
-                        obj.GetComponent<Animator>().SetBool("Bloom", true);
+                        // The collider goes off now, before the bloom plays, so _bloomCount counts
+                        // open roses at once and the win comes exactly when every rose is open.
+                        // Neither a tap nor a later cascade can pick this rose again.
                         obj.GetComponent<PolygonCollider2D>().enabled = false;
 
                         _bloomCount++;
+                    }
+                    if (cascade.Count > 0)
+                    {
+                        StartCoroutine(CoCascadeBloom(cascade));
                     }
 
                     isHit = true;
 					break;
 				}
 				
-				index++;
 			}
 
             if (isHit == false)
@@ -184,10 +191,63 @@
     }
 
 	/// <summary>
-	/// Waits one second, so the last bloom can play before sceneEnding starts the transition.
+	/// Returns up to count roses that are still closed (collider on), nearest to origin first.
+	/// Roses at the same distance keep their list order.
+	/// </summary>
+	private List<GameObject> NearestClosedRoses(GameObject origin, int count)
+	{
+		List<GameObject> closed = new List<GameObject>();
+		foreach (GameObject rose in _RoseList)
+		{
+			if (rose != origin && rose.GetComponent<PolygonCollider2D>().enabled)
+			{
+				closed.Add(rose);
+			}
+		}
+
+		Vector2 center = origin.transform.position;
+		closed.Sort((a, b) =>
+		{
+			float distA = ((Vector2)a.transform.position - center).sqrMagnitude;
+			float distB = ((Vector2)b.transform.position - center).sqrMagnitude;
+			int byDistance = distA.CompareTo(distB);
+			return byDistance != 0 ? byDistance : _RoseList.IndexOf(a).CompareTo(_RoseList.IndexOf(b));
+		});
+
+		if (closed.Count > count)
+		{
+			closed.RemoveRange(count, closed.Count - count);
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Plays the bloom of each rose in order, cascadeDelay seconds apart, the first one cascadeDelay
+	/// after the tapped rose. The roses are already counted as open when this starts.
+	/// </summary>
+	IEnumerator CoCascadeBloom(List<GameObject> cascade)
+	{
+		_cascadeEndTime = Mathf.Max(_cascadeEndTime, Time.time + Mathf.Max(cascadeDelay, 0.0f) * cascade.Count);
+		foreach (GameObject obj in cascade)
+		{
+			if (cascadeDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(cascadeDelay);
+			}
+			obj.GetComponent<Animator>().SetBool("Bloom", true);
+		}
+	}
+
+	/// <summary>
+	/// Waits until any running cascade has started its last bloom, then one second more, so the
+	/// last bloom can play before sceneEnding starts the transition.
 	/// </summary>
 	IEnumerator CoDelayGotoNextScene()
 	{
+		while (Time.time < _cascadeEndTime)
+		{
+			yield return null;
+		}
 		yield return new WaitForSeconds(1.0f);
         gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
 
